The parameter parser is hard to read and has one real flaw. Its flag means the opposite of its name: `valuePending` is true when no value is pending. Its key test uses an exclusive-or over culture-aware comparisons of single punctuation characters. It finds separators with a query and then re-checks a condition the query already guarantees.

The flaw is in how it attaches a value to a key. It removes the first pair equal to the last one, not the last pair itself. For "-a", "-b", "-a", "x", this moves the first "a" entry after "b". Values should be attached without disturbing earlier pairs, and comparisons should match plain characters only.

The main loop tracks state with `valuePending`, but the flag's sense is reversed. It starts true, and it becomes false only when a key arrived without a value, that is, when a value actually is pending. Every reader has to invert it in their head. The comment above the first branch even has to explain that "valuePending false means the last key still awaits a value". I want a flag named for what it means, `awaitingValue`. It starts false and is set to `value.IsNullOrWhiteSpace()` after a key is parsed, which is exactly the negation of the current assignment. The branch conditions then read directly as "awaiting a value and this is not a key".

The loop also calls `IsCurrentParamKey` twice for a key that follows a key still awaiting its value, once in each branch condition. Computing `isKey` once per token makes the three-way choice obvious: fill the pending value, start a new key, or throw. The thrown `Exception` and its message stay exactly as they are.

The value attachment is where the old idiom causes real harm. It takes `_parameters.Last()`, calls `_parameters.Remove(tmp)` and then `Add`s the new pair. `Remove` on a list deletes the first element equal to its argument, not the last. `KeyValuePair` compares by key and value, so an earlier identical pair is the one removed. Take "-a", "-b", "-a", "x". After the three keys the list is ("a",""), ("b",""), ("a",""). The "x" token then removes the pair at position 0 and appends ("a","x"), which gives ("b",""), ("a",""), ("a","x"). The first "a" has moved behind "b". The list is also an instance field that accumulates across calls. So a second `Parse` call on the same instance can remove a pair left by an earlier call.

Assigning through the index `_parameters.Count - 1` replaces the last pair in place. The same input then yields ("a",""), ("b",""), ("a","x"), with the order preserved. When there is no earlier duplicate, both approaches produce the same list. For example, "-out", "x.txt" gives the single pair ("out","x.txt") either way.

`IsCurrentParamKey` joins two `StartsWith` calls with `^`, and its comment has to explain that a token cannot start with both. The comparison is `InvariantCultureIgnoreCase`, which means nothing for '-' or '/'. Culture-aware comparison can also skip ignorable characters, so a token with an invisible character before the dash may count as a key today. I switch to `||` with `StringComparison.Ordinal`, so only a literal leading '-' or '/' counts. For every ordinary token the result is the same. A value like "-5" is still read as a new key, and the comment keeps saying so. The tokens reaching this method are already trimmed and non-blank, so no emptiness check is needed.

In the private `Parse` helper, the separators are single characters stored as strings. The helper queries `IndexOf` for each one, filters out -1, takes `Min`, and then checks `index > -1`. That last check can never fail, because the minimum of a non-empty array of non-negative indexes is non-negative. `String.IndexOfAny` over a `char[]` gives the earliest separator directly, and -1 when there is none.

So `_separators` becomes a `char[]` holding ' ', ':' and '=', and the helper's parameter type changes to match. Both are private, so no caller is affected. The earliest-separator rule stays, along with the comment about it: "-path:C:\x" still gives key "path" and value "C:\x". The quote removal and the trim of `_keyValues` from the key are unchanged. I only drop a redundant pair of parentheses around the quote condition.

I leave the trailing-quote mapping loop and the first-token `ArgumentException` alone, because they are a separate concern. A test should pin down a few things. "-a", "-b", "-a", "x" should yield the pairs in that order, with only the last "a" carrying "x". A single "-out", "x.txt" should still give one pair. "-path:C:\x" should still split at the first colon. A stray token after a filled value should still throw.

@@ -13,7 +13,7 @@
     public class CommandLineParameterParser : ICommandLineParameterParser
     {
         readonly IList<KeyValuePair<string, string>> _parameters = new List<KeyValuePair<string, string>>();
-        private string[] _separators = { " ", ":", "=" };
+        private char[] _separators = { ' ', ':', '=' };
         private char[] _keyValues = { '-', '/', ':', ' ', '=' };
 
         public IEnumerable<KeyValuePair<string, string>> Parse(string[] parameters)
@@ -29,7 +29,8 @@
             if (parametersList.Count == 0)
                 return _parameters;
 
-            bool valuePending = true;
+            // Set while the last key still awaits its value token.
+            bool awaitingValue = false;
             string firstParameter = parametersList.First();
 
             // The first token must be a key or ArgumentException is thrown; later stray tokens
@@ -53,20 +54,21 @@
 
             foreach (string currentString in parametersList)
             {
-                // valuePending false means the last key still awaits a value: "-out", "x.txt"
+                bool isKey = IsCurrentParamKey(currentString);
+
+                // A key still awaiting a value takes the next non-key token: "-out", "x.txt"
                 // become ("out","x.txt"), with spaces and quotes stripped from the value, while
-                // "-out", "a", "b" throws on "b".
-                if (!valuePending && !IsCurrentParamKey(currentString))
+                // "-out", "a", "b" throws on "b". The last pair is replaced in place.
+                if (awaitingValue && !isKey)
                 {
-                    var tmp = _parameters.Last();
+                    var last = _parameters[_parameters.Count - 1];
 
-                    _parameters.Remove(tmp);
-                    _parameters.Add(
-                        new KeyValuePair<string, string>(tmp.Key.Trim(), currentString.Trim(' ', '"', '\'')));
+                    _parameters[_parameters.Count - 1] =
+                        new KeyValuePair<string, string>(last.Key.Trim(), currentString.Trim(' ', '"', '\''));
 
-                    valuePending = true;
+                    awaitingValue = false;
                 }
-                else if (IsCurrentParamKey(currentString))
+                else if (isKey)
                 {
                     string value, key;
                     Parse(currentString, _separators, out key, out value);
@@ -74,7 +76,7 @@
 
                     // A key that already carried a value, like "-out:x.txt", accepts no following
                     // value token.
-                    valuePending = !value.IsNullOrWhiteSpace();
+                    awaitingValue = value.IsNullOrWhiteSpace();
                 }
                 else
                     throw new Exception("Unrecognized Argument: '" + currentString + "'");
@@ -83,38 +85,27 @@
             return _parameters;
         }
 
-        private void Parse(String input, string[] seperators, out String key, out String value)
+        private void Parse(String input, char[] seperators, out String key, out String value)
         {
             value = "";
             // The earliest separator wins, so "-path:C:\x" gives key "path" and value "C:\x", with
             // later colons staying in the value.
-            int[] indexes =
-                (from s in seperators select input.IndexOf(s, StringComparison.InvariantCultureIgnoreCase)).Where(
-                    i => i != -1).ToArray();
+            int index = input.IndexOfAny(seperators);
 
-            if (indexes.Length == 0)
+            if (index == -1)
             {
                 key = input;
             }
             else
             {
-                int index = indexes.Min();
+                key = input.Substring(0, index);
 
-                if (index > -1)
+                value = input.Substring(index + 1);
+
+                // Quotes are removed only when the value both starts and ends with one.
+                if (value.StartsWith("\"") && value.EndsWith("\""))
                 {
-                    key = input.Substring(0, index);
-
-                    value = input.Substring(index + 1);
-
-                    // Quotes are removed only when the value both starts and ends with one.
-                    if ((value.StartsWith("\"") && (value.EndsWith("\""))))
-                    {
-                        value = value.Trim('\"');
-                    }
-                }
-                else
-                {
-                    key = input;
+                    value = value.Trim('\"');
                 }
             }
 
@@ -124,10 +115,10 @@
 
         private bool IsCurrentParamKey(String current)
         {
-            // A token cannot start with both, so this is true for a leading '-' or '/'; a value
-            // such as "-5" is therefore read as a new key.
-            return current.StartsWith("-", StringComparison.InvariantCultureIgnoreCase) ^
-                   current.StartsWith("/", StringComparison.InvariantCultureIgnoreCase);
+            // Only a literal leading '-' or '/' marks a key; a value such as "-5" is therefore
+            // read as a new key.
+            return current.StartsWith("-", StringComparison.Ordinal) ||
+                   current.StartsWith("/", StringComparison.Ordinal);
         }
     }
 }
